The tests cover the signed-out state only for loading leaderboards. Nothing checks what loading or submitting achievements answers once the player has signed out, or whether local achievement values stay as they were when those calls fail. Nothing checks that a load goes through again after the player signs back in.

The suite should cover the achievement load and submit paths while signed out, and the recovery after signing in again. It should do so without each new test repeating the sign-out and restore steps, which every such test must get right to avoid leaving the shared service signed out.

The only signed-out test today is Load_AfterSignOut_AnswersNotAuthenticated. It adds a leaderboard, casts the game center to uxGameCenter_GP, and calls SignOut. Inside a try block it calls LoadLeaderboards with Remember, runs a frame, and expects NotAuthenticatedException. The finally block calls Service.start () and runs a frame so the singleton service is signed in again for the next test. That restore matters: uxGameCenter.Instance and the service behind it are shared between tests. A test that threw before restoring would leave every later test working against a signed-out service.

That restore dance is the first thing to factor out. If I copy the try/finally into each new signed-out test, sooner or later one copy forgets the Frame.Run () after Service.start (). The service would then only be half restored. So I want a small private static helper, SignedOut, that takes the game center and an Action. It signs out, runs the body, and restores in a finally. Action comes from System, which the file already imports. The file already passes anonymous methods with the delegate keyword, both as callbacks and to Assert.Throws. So the tests can hand their signed-out steps to the helper in the same style. The existing leaderboard test then shrinks to a call of the helper around its three lines, with the same expectation.

I considered a different shape: an IDisposable scope, or xunit fixture setup and teardown. A fixture would sign out for every test in the class, which is wrong here; most tests need a live service. A disposable scope would need a new nested type for no real gain over a method taking a delegate. The helper keeps the order exactly as it is today: sign out, act, start, frame.

The first gap is LoadAchievements while signed out. The behaviour worth pinning is twofold. The answer code should be NotAuthenticatedException, as for leaderboards. The failed load must also leave the local value alone. The setup is an achievement with LocalValue 2 and a server value of 6. When signed in, the existing load test shows that a higher remote value raises the local one: remote 8 over local 3 gives 8, and the achievement turns synchronized. Signed out, the same setup should give a local value still at 2, with Synchronized false. The 6 held by the server must not leak in through a failed call. That is the case a regression would hit if the load path applied server values before checking authentication.

The second gap is SubmitAchievements while signed out. The existing submit test shows that a submit answer synchronizes an achievement whose local 10 faced a remote -1. While signed out, an achievement with LocalValue 4 and no remote value fetched should get NotAuthenticatedException. It should keep LocalValue 4 and stay unsynchronized. If a failed submit marked it synchronized, the next submit would skip it, because the existing test shows that synchronized achievements are left out. The value would then never reach the server. So Synchronized staying false is the important check, not just the answer code.

The third gap is recovery. The present test restores the service in its finally, but nothing proves the restore works. I want a test that signs out with an empty body, so the helper's restore runs right away. It then calls LoadLeaderboards with Remember, runs a frame, and asserts IsSucceeded. This pins down the helper itself too. If Service.start () plus one frame ever stopped being enough to sign back in, this test fails directly, rather than some unrelated test further down failing at random depending on order.

Each new test uses its own ids, signout.load, signout.submit and signin.board, so values set on the shared server by one test cannot change another's expectations. The other tests already follow that practice with ids like load.behind and submit.changed.

There is one edge to respect in the helper. Asserts inside the body throw xunit exceptions. Those must pass out through the finally, after the restore, so that a failing signed-out assertion still leaves the service signed in. A plain try/finally gives exactly that. A catch would swallow the failure, so there is none. The helper also takes the game center as a parameter rather than reading uxGameCenter.Instance itself. That keeps the cast to uxGameCenter_GP where the existing test had it, on the object the test is working with.

Placement follows the existing grouping. The helper sits next to StartSdk and Start, the other setup helpers. The achievement load test follows the signed-in load test. The submit test follows the signed-in submit test. The recovery test sits before LeaderboardInitialize_AfterStart_Throws, which comes ahead of the refactored leaderboard sign-out test at the end. No existing assertion is loosened. The leaderboard sign-out test keeps its exact NotAuthenticatedException check, and only its restore moves into the helper.

@@ -36,6 +36,21 @@
 			StartSdk ();
 			Frame.Run ();
 			return uxGameCenter.Instance;
+		}
+
+		/// <summary>
+		/// Runs body while the player is signed out, then signs in again even if body fails, so
+		/// the shared service is left ready for the next test.
+		/// </summary>
+		private static void SignedOut(uxGameCenter gameCenter, Action body)
+		{
+			((uxGameCenter_GP)gameCenter).SignOut ();
+			try {
+				body ();
+			} finally {
+				Service.start ();
+				Frame.Run ();
+			}
 		}
 
 		[Fact]
@@ -73,6 +88,23 @@
 			Assert.Equal (GameCenterResultCodes.Ok, _result.ResultCode);
 			Assert.True (changed.Synchronized);
 			Assert.Equal (5, synchronized.LocalValue);
+		}
+
+		[Fact]
+		public void SubmitAchievements_AfterSignOut_AnswersNotAuthenticated_AndKeepsUnsynchronized()
+		{
+			uxGameCenter gameCenter = Start ();
+			uxAchievement changed = new uxAchievement ("signout.submit");
+			gameCenter.Achievements.Add (changed);
+			changed.LocalValue = 4;
+			SignedOut (gameCenter, delegate {
+				gameCenter.SubmitAchievements (Remember);
+				Frame.Run ();
+				Assert.Equal (GameCenterResultCodes.NotAuthenticatedException, _result.ResultCode);
+				// Nothing reached the service, so the next submit must still send this one.
+				Assert.False (changed.Synchronized);
+				Assert.Equal (4, changed.LocalValue);
+			});
 		}
 
 		[Fact]
@@ -99,6 +131,24 @@
 		}
 
 		[Fact]
+		public void LoadAchievements_AfterSignOut_AnswersNotAuthenticated_AndKeepsTheLocalValue()
+		{
+			uxGameCenter gameCenter = Start ();
+			uxAchievement achievement = new uxAchievement ("signout.load");
+			gameCenter.Achievements.Add (achievement);
+			achievement.LocalValue = 2;
+			Service.SetServerValue ("signout.load", 6);
+			SignedOut (gameCenter, delegate {
+				gameCenter.LoadAchievements (Remember);
+				Frame.Run ();
+				Assert.Equal (GameCenterResultCodes.NotAuthenticatedException, _result.ResultCode);
+				// The higher remote value must not be applied by a load that failed.
+				Assert.Equal (2, achievement.LocalValue);
+				Assert.False (achievement.Synchronized);
+			});
+		}
+
+		[Fact]
 		public void LeaderboardScore_OnlyRises_AndARisenScoreIsSubmittedByItself()
 		{
 			uxGameCenter gameCenter = Start ();
@@ -131,6 +181,18 @@
 		}
 
 		[Fact]
+		public void Load_AfterSigningInAgain_Succeeds()
+		{
+			uxGameCenter gameCenter = Start ();
+			gameCenter.Leaderboards.Add (new uxLeaderboard ("signin.board"));
+			// Signing in again after the sign-out must bring the service back for loads.
+			SignedOut (gameCenter, delegate { });
+			gameCenter.LoadLeaderboards (Remember);
+			Frame.Run ();
+			Assert.True (_result.IsSucceeded);
+		}
+
+		[Fact]
 		public void LeaderboardInitialize_AfterStart_Throws()
 		{
 			Start ();
@@ -143,15 +205,11 @@
 		{
 			uxGameCenter gameCenter = Start ();
 			gameCenter.Leaderboards.Add (new uxLeaderboard ("signout.board"));
-			((uxGameCenter_GP)gameCenter).SignOut ();
-			try {
+			SignedOut (gameCenter, delegate {
 				gameCenter.LoadLeaderboards (Remember);
 				Frame.Run ();
 				Assert.Equal (GameCenterResultCodes.NotAuthenticatedException, _result.ResultCode);
-			} finally {
-				Service.start ();
-				Frame.Run ();
-			}
+			});
 		}
 	}
 }
